A parallel block forgets part of its identity as soon as it advances. Once a timer has been started on a flow, it holds an AOID, and it may also hold a local address, but the flow that results from a child's move has neither. Its XML then lacks the AOID attribute, and descriptions of later states lack the address. We want a flow to keep both for as long as it remains a flow, in verification and synthesis alike. Starting a timer should still assign a fresh AOID but keep the address. Process IDs, successor order, and stop and skip behaviour must not change.

A flow never changes in place when it advances. Each child's move produces a new flow with one slot replaced, and that new object comes out of GetFlow. So whatever GetFlow fails to hand over is gone after the first step. Today it receives the links, the children and a plain Activity wrapped around the current flow, and nothing else, which means that the fields declared on Flow itself have no way through.

Two such fields are affected. AOId starts at EmptyAOID and gets a real value from SetTimer; flowLocalAddress starts as an empty string. Both are set on a finished object rather than passed to the constructor. GetFlow is static, so it has no current flow to read them from, and its callers have no parameter through which to supply them. The wrapped Activity is of the base type, so it cannot expose either field to the Flow constructor.

The constructor contains the line `this.AOId = AOId`, which looks as if it takes care of this. It doesn't: no constructor parameter has that name, so both sides refer to the same field and the value is assigned to itself. I want that line gone, because it suggests a transfer that never happens and would mislead the next person who looks for the AOID's origin.

Take a flow with AOId 3, assuming 3 differs from EmptyAOID, flowLocalAddress "main/flow1", and children [A, B], where A moves to A1. Under the present lines the successor has children [A1, B], AOId back at EmptyAOID and an empty address. ToXML writes the extension attribute only for a value other than EmptyAOID, so the successor's XML has no AOID. Under the new lines the children are the same [A1, B], while AOId is 3 and the address is "main/flow1".

The address has a consumer as well. ConfigInfo appends flowLocalAddress to the text it builds for a flow, but only when the string is not null or empty. An address lost in a step therefore causes no failure; the text simply comes out without it. With the address carried over, that text will contain it for later states too. This is a visible difference, and it is the one being asked for.

The smallest fix would be to copy the two fields after each GetFlow call. There are three such calls, one in SetTimer and one in each MoveOneStep, and each would need a check that the result is still a Flow and not a Skip. That repeats the same knowledge in three places, and missing one of them brings the loss back for a single mode only. GetFlow is the only point all three share, so the transfer belongs there.

Extending the constructor with two more parameters is another option. I decide against it because the constructors are public and probably used by whatever builds the process from its source, where neither value exists yet. Making GetFlow an instance method is enough. It can then read localLinks, AOId and flowLocalAddress from the current flow, and it needs only the new child list as an argument. It has no access modifier, so it is private and no outside caller can be affected.

The two MoveOneStep overloads also contain the same rebuilding code twice: copy the child list, overwrite slot i, call GetFlow, store the result. Since I have to touch the call in both, I move that sequence into one private method, ReplaceChild, which takes the index and the moved child. The configuration types remain separate in each overload. I don't know of a common base type I could rely on for a generic loop, and the loops that are left are short enough to stand on their own.

The copy inside ReplaceChild matters. The current flow and its sibling successors must keep their own children, so the slot is written in a new list and never in parallelActivities. If A can move to A1 or A2, the two successors have to be [A1, B] and [A2, B], and writing into parallelActivities would leave A2 in the current flow and in the successors built from B's moves. GetFlow then filters into yet another list, which is what the new flow stores.

Stop successors need care. At present, when a child's successor is a stop process, the configuration goes into the result untouched and stands for the whole block. I keep that by testing IsStopProcess first and replacing the process only when the test is false. In both cases the configuration is added exactly once, in the position it had before, so the order of the result list is the same.

Skip is the other boundary. With a single child A that moves to Skip, the filter leaves nothing and GetFlow returns a new Skip, before and after. There is no flow left to carry an AOID or an address, so nothing is copied. With [A, B] and A moving to Skip, the result is a flow over [B], and that flow now keeps the AOID and the address of the block it came from.

SetTimer needs one look of its own. The rebuilt flow now arrives with the previous AOID instead of EmptyAOID, and the existing branch immediately overwrites it with GetNewAOID. The outcome for the AOID is therefore the same as today, and the clocks are still asked only when the result is a Flow. The address, which SetTimer also loses today, now survives. I put a short comment at the assignment, since without it the overwrite might look redundant.

I leave the process ID alone. It is built from the links, the children and the wrapped activity's ID, and neither AOId nor the address takes part. Both are assigned after construction, so they could not influence it anyway. That keeps the comparison of states as it is: two flows that counted as equal by ID still do. Whether any code elsewhere reads AOId on a successor and depends on finding it empty still has to be checked; I consider it unlikely, since the field is documented as staying empty only until a timer is set.

A test should build a flow with two children, set the address, call SetTimer, and take one step through each MoveOneStep overload. It should assert that every successor that is a Flow has the same AOId and address as its predecessor, and that the predecessor's own child list is unchanged. Further cases should pin down that a second SetTimer gives the value from the clocks while the address stays, that the last child moving to Skip yields Skip, that a stop successor is passed through as it is, and that the successor's process ID equals that of a flow built directly from the same links, children and wrapped activity.

@@ -1,8 +1,9 @@
 /*
  * Models a parallel block of activities as a state in a labelled transition system that moves by
  * interleaving: each successor comes from one child's move while the other children stay as they
- * are. After each step or timer reassignment, the children are rebuilt through GetFlow, which
- * drops skipped children and turns the block into Skip once none remain. Each new Flow builds its
+ * are. After each step or timer reassignment, the block is rebuilt through GetFlow, which drops
+ * skipped children, turns the block into Skip once none remain, and otherwise carries the block's
+ * AOID and local address over to the new Flow. Each new Flow builds its
  * process ID string from its links, its children and the wrapped activity's ID. The same block can
  * also run its children through the thread pool and write itself back out as a flow XML element.
  */
@@ -33,10 +34,15 @@
     public class Flow: PAT.BPEL.LTS.@base.Activity
     {
         /// <summary>
-        /// Stays at EmptyAOID until SetTimer assigns one from the clock info; ToXML writes the
-        /// extension attribute only when the value differs from EmptyAOID.
+        /// Stays at EmptyAOID until SetTimer assigns one from the clock info; from then on GetFlow
+        /// carries it to every successor flow. ToXML writes the extension attribute only when the
+        /// value differs from EmptyAOID.
         /// </summary>
         public byte AOId = BPELConstant.EmptyAOID;
+        /// <summary>
+        /// Carried to every successor flow by GetFlow. Like AOId, it is set after construction and
+        /// takes no part in the process ID.
+        /// </summary>
         public string flowLocalAddress = "";
         public List<Link> localLinks = new List<Link>();
         public List<Activity> parallelActivities = new List<Activity>();
@@ -58,7 +64,6 @@
         {
             this.localLinks = localLinks;
             this.parallelActivities = parallelActivities;
-            this.AOId = AOId;
 
             // Builds the key from a fixed prefix, then each link ID followed by "$", a "$"
             // separator, each child ID followed by "$", another "$", and finally the wrapped
@@ -102,10 +107,11 @@
                 newParallelActivities.Add((Activity)this.parallelActivities[i].SetTimer(newTimerID, clocks));
             }
 
-            BProcess result = GetFlow(localLinks, newParallelActivities, new PAT.BPEL.LTS.@base.Activity(this));
+            BProcess result = GetFlow(newParallelActivities);
 
             if (result is Flow)
             {
+                // The rebuilt flow still carries the previous AOID; starting a timer replaces it.
                 Flow flow = (Flow)result;
                 flow.AOId = clocks.GetNewAOID();
             }
@@ -157,30 +163,16 @@
 
                 for (int j = 0; j < succ.Count; j++)
                 {
-                    // A stop successor is passed through unchanged, so it replaces the whole flow
-                    // rather than one slot.
-                    if (BProcess.IsStopProcess(succ[j].BpelProcess))
+                    VerificationConfiguration step = succ[j];
+
+                    // The configuration returned by the child is reused, with its process swapped
+                    // for the rebuilt flow. A stop successor is passed through unchanged, so it
+                    // replaces the whole flow rather than one slot.
+                    if (!BProcess.IsStopProcess(step.BpelProcess))
                     {
-                        result.Add(succ[j]);
+                        step.BpelProcess = ReplaceChild(i, (Activity)step.BpelProcess);
                     }
-                    else
-                    {
-                        VerificationConfiguration step = succ[j];
-
-                        // Copies the child list before replacing slot i, so the current flow and
-                        // its sibling successors keep their own children. The configuration
-                        // returned by the child is then reused, with its process swapped for the
-                        // rebuilt flow.
-                        List<Activity> newParallelActivities = new List<Activity>(this.parallelActivities.Count);
-                        newParallelActivities.AddRange(parallelActivities);
-                        newParallelActivities[i] = (Activity)step.BpelProcess;
-
-                        // If A moved to Skip, GetFlow drops it and returns Flow([B]); if the only
-                        // remaining child moved to Skip, GetFlow returns Skip rather than an empty
-                        // flow.
-                        step.BpelProcess = (GetFlow(localLinks, newParallelActivities, new PAT.BPEL.LTS.@base.Activity(this)));
-                        result.Add(step);
-                    }
+                    result.Add(step);
                 }
             }
             return result;
@@ -208,21 +200,14 @@
 
                 for (int j = 0; j < succ.Count; j++)
                 {
-                    if (BProcess.IsStopProcess(succ[j].BpelProcess))
+                    SynthesizeConfiguration step = succ[j];
+
+                    // A stop successor replaces the whole flow here as well.
+                    if (!BProcess.IsStopProcess(step.BpelProcess))
                     {
-                        result.Add(succ[j]);
+                        step.BpelProcess = ReplaceChild(i, (Activity)step.BpelProcess);
                     }
-                    else
-                    {
-                        SynthesizeConfiguration step = succ[j];
-
-                        List<Activity> newparallelActivities = new List<Activity>(this.parallelActivities.Count);
-                        newparallelActivities.AddRange(parallelActivities);
-                        newparallelActivities[i] = (Activity)step.BpelProcess;
-
-                        step.BpelProcess = (GetFlow(localLinks, newparallelActivities, new PAT.BPEL.LTS.@base.Activity(this)));
-                        result.Add(step);
-                    }
+                    result.Add(step);
                 }//end for each enter activity 
             }
 
@@ -231,11 +216,26 @@
 
         
         /// <summary>
+        /// Rebuilds the block after the child at the given index has moved. For children [A, B],
+        /// A moving to A1 gives Flow([A1, B]) and A moving to Skip gives Flow([B]); if the only
+        /// remaining child moved to Skip, the result is Skip rather than an empty flow.
+        /// </summary>
+        private BProcess ReplaceChild(int index, Activity movedChild)
+        {
+            // Copies the child list before replacing the slot, so the current flow and its sibling
+            // successors keep their own children.
+            List<Activity> newParallelActivities = new List<Activity>(this.parallelActivities);
+            newParallelActivities[index] = movedChild;
+
+            return GetFlow(newParallelActivities);
+        }
+
+        /// <summary>
         /// Filters out skipped children while keeping the order of the rest. If at least one child
-        /// survives, the result is a new Flow that shares localLinks and wraps act; if none
-        /// survive, it is Skip.
-        /// </summary>
-        static BProcess GetFlow(List<Link> localLinks, List<Activity> activities, Activity act)
+        /// survives, the result is a new Flow that shares localLinks, wraps this flow's activity
+        /// data and keeps its AOID and local address; if none survive, it is Skip.
+        /// </summary>
+        private BProcess GetFlow(List<Activity> activities)
         {
             List<PAT.BPEL.LTS.@base.Activity> newActivities = new List<PAT.BPEL.LTS.@base.Activity>();
             for (int i = 0; i < activities.Count; i++)
@@ -248,8 +248,13 @@
             {
                 return new Skip();
             }
-            else
-                return new PAT.BPEL.LTS.activity.Flow(localLinks, newActivities, act);
+
+            // The wrapped activity holds only the base data, so the fields declared on Flow are
+            // handed over here, the one place every successor flow comes from.
+            Flow flow = new Flow(this.localLinks, newActivities, new PAT.BPEL.LTS.@base.Activity(this));
+            flow.AOId = this.AOId;
+            flow.flowLocalAddress = this.flowLocalAddress;
+            return flow;
         }
 
         /// <summary>
